Some requests EbetPlatform sends contain values it picks itself: the launch table, sub channel, language and screen options, the SETTLED filter on bet history, and the timestamps on launch, balance, transfer and bet history. A class derived from it cannot change any of these without repeating the whole operation, API call included, and their contents cannot be inspected without calling the platform. Let a derived class adjust or examine each of those four requests by itself. Existing callers must notice nothing: same signatures, values sent, results and exceptions.

The launch, balance, transfer and bet history operations all have the same shape. Each creates an API object with Setting, fills its Model through a nested initializer, and returns Execute. Deciding what to send and sending it therefore happen in a single method. That is easy to read, but nothing outside the method can get between the two steps.

This matters because part of each model comes from neither the caller nor Setting. PlayerLaunch fixes tableCode "0", subChannelId 0, platform "0", language "ZH_CN" and uiMode "0", and takes a Unix timestamp. GetBetHistory fixes betStatus "SETTLED" and stamps the request with the local time. The balance and transfer requests have no fixed option, but each makes its own timestamp.

PlayerLaunch is virtual, so the class already invites overriding, yet an override gains little. It can call the base method with a different username or clientIP, and those are the only two inputs there are. To launch under another sub channel it has to create the API object again, parse ChannelId again, fill all nine fields again and call Execute. Any later correction to the launch request then has to be made twice, and the copy is easy to forget.

Take PlayerLaunch("player01", "10.0.0.5") on a derived class that needs sub channel 3. Under the present lines a call through the base method always sends subChannelId 0, with table "0" and language "ZH_CN". With the new shape the derived class overrides BuildPlayerLaunchRequest, takes the base result, sets subChannelId to 3 and returns it. The request then carries 3, and the other eight fields are exactly what the base class chose. The inherited PlayerLaunch does the sending.

So I split each of the four at the point where the model is filled. A protected virtual method returns the request, and the public method assigns it to Model and executes as before. I name them BuildPlayerLaunchRequest, BuildUserInfoRequest, BuildTransferRequest and BuildBetHistoryRequest, each returning the request type it fills. A derived class works with the typed model and needs no cast, and the field names it touches are the ones already used in the initializers.

The obvious alternative is to add parameters for table, language and the rest to the public methods. I prefer not to. Even optional parameters change a method's signature, and these methods probably satisfy IEbetPlatform, so the interface would have to change with them. It would also push options onto every caller when the need belongs to a variant of the platform. Another option is one overridable property per fixed value, but that means six properties for the launch and history choices alone, plus something for the timestamps, and each would reach only one field.

Not every operation needs this. GetTransferStatus takes rechargeReqId and currency, and its request sets no timestamp. Everything in it is either an argument or ChannelId, so an override can already pass different arguments to the base method, and a builder would add a name without adding any freedom. The rule is simple: a request gets its own method when it holds a value that neither the caller nor Setting supplies. The comment in that method currently compares it with "the other builders", which would mislead once real build methods exist, so I reword it to state this reason.

Order and exceptions need care, above all for launch. Today int.Parse(Setting.ChannelId) runs inside the initializer, after the API object is constructed and outside any try. The builder is called from the same spot in the initializer, so a ChannelId of "abc" still raises FormatException to the caller of PlayerLaunch, and a ChannelId of "123" still becomes 123. I am not turning that exception into a failed result, because callers would notice the difference. The comment describing it moves next to the parse, since that is where a reader now needs it.

The timestamps keep their two forms. Launch uses Unix seconds from UTC, while balance, transfer and bet history format DateTime.Now as yyyyMMddHHmmss. Each is still taken while the model is being built, immediately before Execute, so no request carries an older time than it does now. I considered a shared timestamp helper, but the launch value has a different type and clock, and a derived class can set timestamp on the returned model anyway. A helper would be a second extension point for the same field.

For bet history, a call with only a start and an end date sends subChannelId "0", pageNum 1, pageSize 5000, currency "CNY" and betStatus "SETTLED". The defaults stay on GetBetHistory and are passed explicitly to BuildBetHistoryRequest, which declares none of its own. That is deliberate: two sets of defaults could drift apart without anyone noticing. The example call yields the same nine field values after the change, apart from the clock reading, and a derived class that wants another status changes betStatus alone.

Transfer moves money, so I want it to be the least surprising of the four. The builder receives username, money, rechargeReqId, currency and typeId, copies them across unchanged, and adds channelId and the timestamp. For money 100.50 and rechargeReqId "R1" the model holds exactly those values both now and afterwards. Nothing retries or generates an id. An override could replace rechargeReqId, but then the caller would hold a key that GetTransferStatus does not recognise, so a variant should leave that field alone.

For existing users nothing moves. Factory creates this class directly with new Platforms.Ebet.EbetPlatform(settings), so it gets the base builders and the same requests. The new members are protected and so out of reach for ordinary callers. A class already derived from this one that happens to declare a member with one of the four names would get a hiding warning. That is unlikely, but it still has to be checked across the project.

The builders also make the contents testable without a network call. A small derived class in a test can expose each one and read the returned model, provided it is constructed with settings that pass the constructor's check, and the test project probably needs access to internals. The tests should pin the five fixed launch options, the integer ChannelId, the SETTLED filter, the page values being passed through, and a fourteen-digit timestamp on the other three requests. One more should confirm that a ChannelId that is not a number still throws FormatException.

A final test should cover the purpose itself: override one builder, change one field, and check that the public method hands that changed model to the API object. Doing so without contacting the platform probably depends on how the API classes send, so that has to be looked at first. I also add a short passage to the header comment saying which requests have a Build method and why. Without it, the next person to add an operation with a fixed option would probably nest it in the initializer again.

@@ -4,6 +4,9 @@
  * result. The constructor checks Setting first and throws if the check fails, so an instance
  * exists only with settings that passed. CheckRegisterOrLoginReq is the one method that calls no
  * API: it verifies an incoming signature locally with Setting.PubKey.
+ * A request holding a value that neither the caller nor Setting supplies (a timestamp, a fixed
+ * option) comes from a protected Build...Request method, so a derived class can change that value
+ * without repeating the API call.
  */
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Checker;
@@ -77,45 +80,55 @@
         /// </summary>
         public virtual Result<string> PlayerLaunch(string username, string clientIP)
         {
+            var httpAd = new PlayerLaunch<Result<string>>(Setting)
+            {
+                Model = BuildPlayerLaunchRequest(username, clientIP)
+            };
+            return httpAd.Execute();
+        }
+
+        /// <summary>
+        /// 组装获取游戏URL的请求；派生类可重写以更换桌号、子渠道、语言等固定选项
+        /// </summary>
+        protected virtual PlayerLaunchRequest BuildPlayerLaunchRequest(string username, string clientIP) => new PlayerLaunchRequest()
+        {
             // int.Parse runs outside any try, so a ChannelId that is not an integer throws
             // FormatException to the caller. The timestamp here is Unix seconds taken from UTC,
             // unlike the yyyyMMddHHmmss strings used by the other methods.
-            var httpAd = new PlayerLaunch<Result<string>>(Setting)
-            {
-                Model = new PlayerLaunchRequest()
-                {
-                    channelId = int.Parse(Setting.ChannelId),
-                    timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                    clientIP = clientIP,
-                    username = username,
-                    tableCode = "0",
-                    subChannelId = 0,
-                    platform = "0",
-                    language = "ZH_CN",
-                    uiMode = "0"
-                }
-            };
-            return httpAd.Execute();
-        }
+            channelId = int.Parse(Setting.ChannelId),
+            timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            clientIP = clientIP,
+            username = username,
+            tableCode = "0",
+            subChannelId = 0,
+            platform = "0",
+            language = "ZH_CN",
+            uiMode = "0"
+        };
 
         /// <summary>
         /// 获取游戏余额
         /// </summary>
         public virtual Result<UserInfoResponse> GetUserInfo(string username, string currency = "CNY")
         {
+            var httpAd = new UserInfo<Result<UserInfoResponse>>(Setting)
+            {
+                Model = BuildUserInfoRequest(username, currency)
+            };
+            return httpAd.Execute();
+        }
+
+        /// <summary>
+        /// 组装获取游戏余额的请求
+        /// </summary>
+        protected virtual UserInfoRequest BuildUserInfoRequest(string username, string currency) => new UserInfoRequest()
+        {
+            username = username,
+            channelId = Setting.ChannelId,
             // The timestamp is local time formatted as a 14-digit yyyyMMddHHmmss string.
-            var httpAd = new UserInfo<Result<UserInfoResponse>>(Setting)
-            {
-                Model = new UserInfoRequest()
-                {
-                    username = username,
-                    channelId = Setting.ChannelId,
-                    timestamp = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                    currency = currency
-                }
-            };
-            return httpAd.Execute();
-        }
+            timestamp = DateTime.Now.ToString("yyyyMMddHHmmss"),
+            currency = currency
+        };
 
         /// <summary>
         /// 检查平台发来的注册/登录请求：签名须为 RSA(timestamp+accessToken) 且能以 PubKey 验证
@@ -159,26 +172,32 @@
             // takes.
             var httpAd = new Transfer<Result<TransferResponse>>(Setting)
             {
-                Model = new TransferRequest()
-                {
-                    username = username,
-                    channelId = Setting.ChannelId,
-                    money = money,
-                    rechargeReqId = rechargeReqId,
-                    timestamp = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                    currency = currency,
-                    typeId = typeId
-                }
-            };
-            return httpAd.Execute();
-        }
+                Model = BuildTransferRequest(username, money, rechargeReqId, currency, typeId)
+            };
+            return httpAd.Execute();
+        }
+
+        /// <summary>
+        /// 组装玩家额度转换(转账)的请求
+        /// </summary>
+        protected virtual TransferRequest BuildTransferRequest(string username, decimal money, string rechargeReqId, string currency, int typeId) => new TransferRequest()
+        {
+            username = username,
+            channelId = Setting.ChannelId,
+            money = money,
+            rechargeReqId = rechargeReqId,
+            timestamp = DateTime.Now.ToString("yyyyMMddHHmmss"),
+            currency = currency,
+            typeId = typeId
+        };
 
         /// <summary>
         /// 获取游戏转账状态
         /// </summary>
         public virtual Result<TransferStatusResponse> GetTransferStatus(string rechargeReqId, string currency = "CNY")
         {
-            // Unlike the other builders, this one sets no timestamp on the request.
+            // The request holds only the caller's arguments and ChannelId, with no timestamp, so it
+            // has no Build method: an override can pass other arguments to this one instead.
             var httpAd = new TransferStatus<Result<TransferStatusResponse>>(Setting)
             {
                 Model = new TransferStatusRequest()
@@ -196,24 +215,29 @@
         /// </summary>
         public virtual Result<BetHistoryResponse> GetBetHistory(string startDate, string endDate, string subChannelId = "0", int pageNum = 1, int pageSize = 5000, string currency = "CNY")
         {
-            // Only SETTLED bets are requested. pageNum and pageSize page through the records, with
-            // 5000 rows per page by default.
+            // pageNum and pageSize page through the records, with 5000 rows per page by default.
             var httpAd = new BetHistory<Result<BetHistoryResponse>>(Setting)
             {
-                Model = new BetHistoryRequest()
-                {
-                    startTimeStr = startDate,
-                    endTimeStr = endDate,
-                    channelId = Setting.ChannelId,
-                    subChannelId = subChannelId,
-                    betStatus = "SETTLED",
-                    pageNum = pageNum,
-                    pageSize = pageSize,
-                    timestamp = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                    currency = currency
-                }
-            };
-            return httpAd.Execute();
-        }
+                Model = BuildBetHistoryRequest(startDate, endDate, subChannelId, pageNum, pageSize, currency)
+            };
+            return httpAd.Execute();
+        }
+
+        /// <summary>
+        /// 组装获取注单记录的请求；派生类可重写以更换注单状态
+        /// </summary>
+        protected virtual BetHistoryRequest BuildBetHistoryRequest(string startDate, string endDate, string subChannelId, int pageNum, int pageSize, string currency) => new BetHistoryRequest()
+        {
+            startTimeStr = startDate,
+            endTimeStr = endDate,
+            channelId = Setting.ChannelId,
+            subChannelId = subChannelId,
+            // Only SETTLED bets are requested.
+            betStatus = "SETTLED",
+            pageNum = pageNum,
+            pageSize = pageSize,
+            timestamp = DateTime.Now.ToString("yyyyMMddHHmmss"),
+            currency = currency
+        };
     }
 }
